When PoopOverTime comes due and there is no ground within reach below the object, the poop is still spawned and stays hanging in mid-air at the spawn height. Every client gets it, so everyone sees droppings floating over gaps and ledges.

A poop should only appear when it has ground to land on. If there is none when the interval is up, the drop should wait and happen shortly after ground comes within reach, with the next interval counted from that drop. Drops over ground should keep their present timing and landing point, and what is sent to other clients should not change.

The fault is in how BeginPoop treats a missed raycast. It sets both origin and position to transform.position, casts down 50 units against groundMask, and overwrites position only when something is hit. On a miss the code carries on as if nothing were wrong, with a target equal to the starting point. The comment beside the cast even says so: the prefab does not move. Since Poop instantiates the prefab at origin, the result is a dropping that hangs in the air.

It is also not a local blemish. Online, the call goes out with RpcTarget.All, so one missed cast on the owner puts the same floating object on every client. The timer has already been set back to zero at the top of BeginPoop, before the cast, so nothing remembers that this drop went wrong, and an object that stays over a gap leaves another floating dropping each interval.

I see three ways to handle a miss. The first is to skip the drop and wait a whole interval. That is simple, but something that moves back and forth could be over a gap every time it comes due and hardly ever drop anything. The second is to let the prefab fall a long way and then vanish. For that the receiving side has to know that the target is not ground, and Poop takes only position and origin. I would need either another RPC argument or a guess from the distance, and I don't want to touch the message. The third is to hold the drop until there is ground, which the owner can decide alone before anything is sent. I take the third.

Holding means the timer must not be cleared until the cast succeeds. I move the cast into a small method that returns whether it hit and hands back the point, and BeginPoop leaves early on a miss. With the timer untouched, the condition in Update stays true, and that alone would make it try again. It would also cast a 50-unit ray every frame for as long as the object is over nothing, which is wasteful for something that could stay there indefinitely. So a miss also sets a short wait of 0.25 seconds, counted down next to the main timer, and Update asks for both: the interval has passed and the wait has run out.

The wait starts at zero and only goes down unless a miss sets it, so it never delays a first attempt. For an object over ground, the frame on which the drop happens is therefore the same as today, and so are the hit point, the 50-unit reach and the mask. Clearing the timer to zero on success also keeps the present rule that overshoot is dropped. That rule causes a slight drift, but it is stated deliberately in the comment and has nothing to do with floating droppings, so I leave it.

Take an object at (4, 12, 0) with ground at height 0 and an interval of 8, which is what the pigeon on the post is given. The cast hits at (4, 0, 0), and both the present and the new code send that as position with (4, 12, 0) as origin, at about 8 seconds. Now put the same object over a gap at 8 seconds and let it reach ground at 8.6. Today position and origin are both the point in the air, the dropping is left there, and the next one comes at about 16. With the new lines the looks at about 8, 8.25 and 8.5 find nothing, the one at about 8.75 hits, and the drop is sent then with a real ground point. The next is due at about 16.75.

Both counters sit below the check that returns when JogoPausado is set, when the view is not ours, or after gameOver. A held drop therefore freezes with the pause and cannot go off once the game is over. The origin is read afresh on each attempt, so a delayed drop starts where the object is at that moment and not where it was when the interval ran out. If ownership moves away during a hold, the old owner keeps its due timer, and would look for ground once the rest of the short wait had run out if it got the object back. I find that acceptable, because a partly run timer is kept in the same way now.

One consequence deserves saying plainly: an object that never has ground within 50 units will never drop anything, where today it produces a floating dropping each interval. That is what is being asked for, but any scene that places such an object high up or without ground on the masked layers will probably look different, and that should be checked once in the editor. The comments that describe the miss and the spawn rhythm have to change with the behaviour, including the summary at the top.

A play mode test should pin down four things. Over ground, one instance appears when the interval is up and the target is the hit point. With no ground, no instance appears however long it runs. When a collider is put underneath during the hold, exactly one instance appears within roughly a quarter of a second, and the following one comes a full interval later. Finally, pausing during a hold and then adding ground should produce nothing until the pause ends.

@@ -1,9 +1,10 @@
 /*
  * On the owning client, spawns the poop prefab at this object's position every poopInterval
- * seconds and tweens it down onto the ground below. A polling coroutine holds the timer until
- * GameManager and RoundManager report ready. Offline, Poop is called directly; online it goes by
- * RPC to all clients, the sender included, with position and origin passed along so each client
- * uses the same points.
+ * seconds and tweens it down onto the ground below. With no ground in reach, the spawn is held
+ * back and the ground is looked for again until some is found. A polling coroutine holds the
+ * timer until GameManager and RoundManager report ready. Offline, Poop is called directly;
+ * online it goes by RPC to all clients, the sender included, with position and origin passed
+ * along so each client uses the same points.
  */
 using Photon.Pun;
 using System.Collections;
@@ -15,7 +16,13 @@
     public GameObject poop;
     public float poopInterval = 10;
 
+    // How far below the object ground is looked for, in units.
+    const float groundRange = 50;
+    // Seconds between two looks for ground while a spawn is held back.
+    const float groundRetryDelay = .25f;
+
     float timer;
+    float retryTimer;
     PhotonView photonView;
     LayerMask groundMask;
     bool initiated;
@@ -46,30 +53,33 @@
 
         if (GameManager.JogoPausado || !photonView.IsMine || GameManager.gameOver) { return; }
 
-        // The timer advances only on the owner, and not while paused or after game over.
+        // The timers advance only on the owner, and not while paused or after game over.
         timer += Time.deltaTime;
+        retryTimer -= Time.deltaTime;
 
-        if (timer >= poopInterval)
+        // retryTimer is above zero only for a short while after a look that found no ground.
+        if (timer >= poopInterval && retryTimer <= 0)
         {
             BeginPoop();
         }
     }
     void BeginPoop()
     {
-        // The timer restarts from zero, so any overshoot is dropped: with an interval of 10,
-        // spawns come at about 10 s, 20 s and so on.
+        Vector3 origin = transform.position;
+        Vector3 position;
+
+        if (!FindGround(origin, out position))
+        {
+            // Nothing to land on, so nothing is spawned. The timer is left as it is: the spawn
+            // stays due and is tried again after the delay.
+            retryTimer = groundRetryDelay;
+            return;
+        }
+
+        // The timer restarts from zero, so any overshoot is dropped: with an interval of 10 and
+        // ground below, spawns come at about 10 s, 20 s and so on. After a held spawn the next
+        // interval counts from the moment it happened.
         timer = 0;
-
-        Vector3 origin = transform.position;
-        Vector3 position = transform.position;
-
-        RaycastHit hit;
-        if(Physics.Raycast(transform.position, Vector3.down, out hit, 50, groundMask))
-        {
-            // With no ground within 50 units the target stays at the origin, so the prefab does
-            // not move.
-            position = hit.point;
-        }
 
         if (PhotonNetwork.OfflineMode)
         {
@@ -80,6 +90,19 @@
             photonView.RPC("Poop", RpcTarget.All, position, origin);
         }
     }
+    // False when there is no ground within groundRange below origin; position is then just origin.
+    bool FindGround(Vector3 origin, out Vector3 position)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(origin, Vector3.down, out hit, groundRange, groundMask))
+        {
+            position = hit.point;
+            return true;
+        }
+
+        position = origin;
+        return false;
+    }
     [PunRPC]
     void Poop(Vector3 position, Vector3 origin)
     {
